When a caller hands an already opened project info to the mobile bundle migration, the import always disposes it, so the caller cannot read from it or retry afterwards. Callers should be able to ask for it to stay open. Existing callers must see no difference.

The action accepts a project info object that the caller has already opened and stores it in ProjectInfo. After the import work runs, the finally block calls ProjectInfo.Dispose() with no condition. Ownership therefore passes to the action silently: a caller who wants to show details from the bundle after the import, or run the import again after a failure, holds a disposed object. The comment in that block already concedes that a second execution reuses a disposed instance.

I want the caller to state who owns the object, and the natural moment is when it is handed over. A further constructor overload with a keepProjectInfoOpen argument does that, much as stream readers in the standard library offer to leave their stream open. A settable property would also work, but it could be set on an action created from a path, where the action opens the file itself and nobody else could close it. Tying the choice to the overload that takes a project info rules that combination out. Chaining to the existing constructor keeps UseLocalLibrary at true for both.

Take an opened project info passed with two arguments: today it is disposed once the import ends, and it still is, because KeepProjectInfoOpen defaults to false. Pass the same object with true as the third argument and Dispose is skipped, so it remains usable and the caller must dispose it. Passing false behaves like the two-argument form. Because the check sits in the finally block, the choice also holds when processing throws, which is exactly when a retry matters.

The comment about disposal has to change, since it would no longer be true in every case. Tests should pin down three things: disposal by default, no disposal with true after a successful import, and no disposal with true when processing throws. It still has to be checked that the processing itself does not close the project info along the way.

@@ -62,6 +62,22 @@
             UseLocalLibrary = true;
             ProjectInfo = projectInfo;
         }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="MigrateMobileBundleProjectAction" /> class.
+        /// </summary>
+        /// <param name="appSession">The app session.</param>
+        /// <param name="projectInfo">The project info of the project to migrate.</param>
+        /// <param name="keepProjectInfoOpen">If true, the project info is not disposed after execution and the caller has to dispose it.</param>
+        public MigrateMobileBundleProjectAction(ApplicationSession appSession, MobileTransferProject.MobileTransferProject projectInfo, bool keepProjectInfoOpen) : this(appSession, projectInfo)
+        {
+            KeepProjectInfoOpen = keepProjectInfoOpen;
+        }
+
+        /// <summary>
+        /// Gets a value whether the project info passed to the constructor stays open after execution.
+        /// </summary>
+        public bool KeepProjectInfoOpen { get; }
 
         /// <summary>
         /// Defines the TransactionRequirement of the business action.
@@ -157,9 +173,13 @@
             }
             finally
             {
-                // The project info is always disposed after use, including one passed to the
-                // constructor, so a second execution reuses a disposed instance.
-                ProjectInfo.Dispose();
+                // Unless the caller asked to keep it open, the project info is disposed after use,
+                // including one passed to the constructor, so a second execution reuses a
+                // disposed instance.
+                if (!KeepProjectInfoOpen)
+                {
+                    ProjectInfo.Dispose();
+                }
             }
         }
 
